Exporting a view and merging it into the target DXF leaves an intermediate file named after the view in the target's folder. That file overwrites anything already there with the same name, including the target itself if the names match. The method also shows a series of diagnostic message boxes on every run. When Revit's export fails or produces an unreadable file, those boxes are the only hint before a confusing failure further down.

The merge should do its intermediate export somewhere private and leave nothing behind. It should run without dialogs and stop with a clear error if the view could not be exported or read.

Today CreateExport calls doc.Export with dxfPath.DirectoryName and view.Name + ".dxf", so Revit writes the view next to the target file. The existing comment already concedes that a later export of a same-named view overwrites it. The worse case is a view whose name matches the target's file name. For a target "C:\out\Level 1.dxf" and a view named "Level 1", the intermediate export lands on "C:\out\Level 1.dxf" and replaces the very document we then load as targetDxf and append to. Even in the normal case the intermediate file is never cleaned up, so every merge litters the output folder with one DXF per view.

The same method carries leftover debugging. Five MessageBox.Show calls print the path, whether the file exists, the result of CheckDxfFileVersion, a "-0-" marker and the loaded document. One more prints the count of model references. They block the Revit session on each call and are the only place the result of the export is inspected. The bool that doc.Export returns is discarded. If Revit refuses the export, or netDxf cannot load the file, the method carries on and fails later with something unrelated.

I want the export to go into a fresh folder under Path.GetTempPath(), named with Path.GetRandomFileName(), so it cannot collide with anything. The folder is deleted in a finally block as soon as the view has been read into memory. Deleting the whole folder rather than a single file also covers any side files Revit may produce alongside the DXF. Since the folder is private, the file inside no longer needs the view name. A fixed "view.dxf" avoids surprises from unusual characters in view names.

I considered keeping the export next to the target and deleting the file afterwards. That still overwrites a same-named file before the delete runs, and in the collision case it would even delete the target. Wrapping the whole merge in try/finally would also work. But the loaded netDxf document is independent of the file, so the cleanup only needs to span the export and load. That keeps the entity-copying loop and the save exactly as they are.

The export and load move into a small private helper, LoadViewExport, which checks each step. If doc.Export returns false, it throws InvalidOperationException naming the view. If the file is not there afterwards, it throws FileNotFoundException with the expected path. If netDxf.DxfDocument.Load returns null, it throws InvalidOperationException. That needs `using System;`. The message boxes all go, and with them `using System.Windows;`, which nothing else in the class uses. The class summary and the comment about overwriting describe the old location, so both are rewritten.

Callers will notice three things. No "<view name>.dxf" appears beside the target any more. No dialogs appear. Failures surface as exceptions instead of silently proceeding. The merge itself is unchanged: it still loads the target, still clones every EntityObject referenced by the "Model" layout, and still saves over dxfPath.FullName. The temp folder is removed even when an exception is thrown, because the throws happen inside the try.

A test should pin down a few things. For a view named after the target file, the target's original entities must survive and gain the view's entities. The target's folder should contain no extra file afterwards, and no leftover folder should remain under the temp path. A failing export should raise the new exception rather than a later null reference.

@@ -2,13 +2,13 @@
 using Zenvavan.TalvaVel.Tools.Model;
 using System.IO;
 using Autodesk.Revit.UI;
-using System.Windows;
+using System;
 
 namespace Zenvavan.TalvaVel.Tools.Export.Model
 {
     /// <summary>
-    /// Exports a single view to DXF next to the target file and appends its model-space entities to
-    /// the DXF at dxfPath.
+    /// Exports a single view to DXF in a private temporary folder and appends its model-space
+    /// entities to the DXF at dxfPath. The temporary export is deleted once it has been read.
     /// </summary>
     class AnotherViewportData
     {
@@ -30,22 +30,23 @@
 
                 FileVersion = ACADVersion.R2013,
             };
-            // The file is written to the directory of dxfPath under the view name, so a later
-            // export of a view with the same name overwrites it.
-            doc.Export(dxfPath.DirectoryName, view.Name + ".dxf", new[] { view.Id }, dxfOptions);
-
-            MessageBox.Show(Path.Combine(dxfPath.DirectoryName, view.Name + ".dxf"));
-            MessageBox.Show(File.Exists(Path.Combine(dxfPath.DirectoryName, view.Name + ".dxf")) ? "yes" : "no");
-            MessageBox.Show(netDxf.DxfDocument.CheckDxfFileVersion(Path.Combine(dxfPath.DirectoryName, view.Name + ".dxf"), out bool isBin).ToString());
-
-            var viewDxf = netDxf.DxfDocument.Load(Path.Combine(dxfPath.DirectoryName, view.Name + ".dxf"));
-            MessageBox.Show("-0-");
-            MessageBox.Show(viewDxf.ToString());
+            // The view is written into a fresh temporary folder rather than next to dxfPath, so
+            // it can never overwrite the target or another file there; the folder is removed
+            // again once the export has been read into memory.
+            var tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            netDxf.DxfDocument viewDxf;
+            try
+            {
+                viewDxf = LoadViewExport(view, dxfOptions, tempDir.FullName);
+            }
+            finally
+            {
+                tempDir.Delete(true);
+            }
             // Only entities referenced by the Model layout are carried over; other referenced
             // objects are dropped by the type check below. Each entity is cloned, since the
             // loaded document still owns it.
             var data = viewDxf.Layouts.GetReferences("Model");
-            MessageBox.Show(data.Count.ToString());
             netDxf.DxfDocument targetDxf = netDxf.DxfDocument.Load(dxfPath.FullName);
 
             foreach (netDxf.DxfObject item in data)
@@ -59,5 +60,27 @@
             targetDxf.Save(dxfPath.FullName);
 
         }
+
+        private netDxf.DxfDocument LoadViewExport(View view, DXFExportOptions dxfOptions, string folder)
+        {
+            const string fileName = "view.dxf";
+            if (!doc.Export(folder, fileName, new[] { view.Id }, dxfOptions))
+            {
+                throw new InvalidOperationException("Revit could not export view '" + view.Name + "' to DXF.");
+            }
+
+            var exportedPath = Path.Combine(folder, fileName);
+            if (!File.Exists(exportedPath))
+            {
+                throw new FileNotFoundException("The DXF export of view '" + view.Name + "' was not written.", exportedPath);
+            }
+
+            var viewDxf = netDxf.DxfDocument.Load(exportedPath);
+            if (viewDxf == null)
+            {
+                throw new InvalidOperationException("The DXF export of view '" + view.Name + "' could not be read.");
+            }
+            return viewDxf;
+        }
     }
 }
